The node lookup table can only grow or be wiped whole. One entry cannot leave it again, for example when the asset bundle behind some nodes is unloaded or replaced. When a second entry takes an existing name, the first is forgotten for good. Removing the newer entry should make the name find the earlier one again. Removing it should not wipe everything else.

A lookup that runs while another thread resets the table can also fail with an exception instead of logging and returning null.

Per-entry removal should be safe to run next to lookups.

Today the registry has three operations. AddNameToLookup puts an entry into nodesByName under its nodeName, creating the dictionary on first use. GetApiNodeDataByName reads from it. ResetNodeData sets the whole dictionary back to null. Nothing in between exists. Once an APINodeData is registered, the only ways to stop lookups from finding it are to register another entry under the same name or to drop every entry and have all the survivors register again.

The startup code builds APINodeData arrays from a table and an AssetBundle. If such a bundle is ever unloaded or swapped, its entries stay behind in the table. They point at prefabs that may no longer be usable. The maintainer is left with a full reset as the only tool, which is clumsy and racy when other systems keep registering.

The duplicate path makes this worse. When AddNameToLookup finds nodeName already present, it logs the "Duplicated ApiNodeData" warning and overwrites the slot with this. The replaced entry is simply lost. That is fine as long as the newer entry lives forever. As soon as the newer entry can be withdrawn, the natural expectation is that the name falls back to whatever it replaced. With the current single dictionary, that information is already gone.

So the feature has two parts. The first is a per-entry RemoveNameFromLookup. The second is a record of the entries that a duplicate registration shadowed, so that removal can bring them back. I keep the shadow record beside nodesByName as a second static dictionary, shadowedByName. It maps a name to a list of replaced entries, oldest first, and is guarded by the same lockObject. The alternative the code suggests is to turn nodesByName itself into a dictionary of lists. That would change the shape every existing read relies on and put list handling into the hot lookup path. A separate side table keeps GetApiNodeDataByName reading a plain APINodeData per name, exactly as now.

In AddNameToLookup the warning text and the final assignment nodesByName[nodeName] = this stay as they are. The last entry registered still wins every later lookup. The difference is that tempNodeData is pushed onto the shadow list first. Two cases need care. An entry can register itself twice, and then tempNodeData == this. Shadowing it would only make it restore itself after removal, so I skip the push but keep the warning, since that is what gets logged today. The other case is an entry that was shadowed earlier and now registers again, for instance A, then B, then A once more. Before appending B, I remove this from the shadow list, so A never appears both as the winner and in the shadow list. The comment above that branch gets "until it is removed again" so it stays accurate.

RemoveNameFromLookup works under lockObject. If this is the entry nodesByName currently holds for nodeName, the most recently shadowed entry is popped into its place. If there is none, the key is removed. If this is not the current winner but sits in the shadow list, it is taken out of the list and nothing visible to lookups changes. In every other case the method returns false: no name, no table, or an entry that was never registered. It returns true only when it really removed something. A shadow list that becomes empty is dropped from shadowedByName, so that dictionary never holds empty lists.

One invariant follows from this. A non-empty shadow list only exists for a name that nodesByName still maps. A name leaves nodesByName only when its shadow list is empty.

Removal deliberately leaves _currentInstance alone. An instance that is already loaded keeps running, and IsNodeDone and LoadedInstance behave as before. Removing the lookup entry is about which data a name resolves to, not about tearing down scene objects. Destroying objects here would surprise the queue that polls IsNodeDone.

ResetNodeData now clears shadowedByName together with nodesByName inside one locked block. Otherwise a stale shadow list could resurface after a reset. A later registration and removal under the same name would then restore an entry that belonged to the old generation.

Since the table is now meant to change while the game runs, I also fix the lookup's race. GetApiNodeDataByName tests nodesByName == null before taking the lock and dereferences it after. A ResetNodeData on another thread between those two points turns the call into a NullReferenceException. The old contract was to log "GetApiNodeDataByName failed" and return null. I move the name and table check inside the lock and wrap the existing TryGetValue and switch in braces. The switch on the obsolete popup names and every message text stay unchanged. The only difference is that the error is now logged while the lock is held, which is harmless because the logger does not call back into this class.

Here is an example. Entries A and B are both named "Popup_Daily" and register in that order. Under the present lines, the second registration logs the duplicate warning, and GetApiNodeDataByName("Popup_Daily") returns B from then on. If B's bundle goes away, the only remedy is ResetNodeData. That also drops every unrelated node, and all of them have to call AddNameToLookup again. Under the new lines the same sequence logs the same warning and returns B. Then B.RemoveNameFromLookup() returns true, and the lookup returns A again. A.RemoveNameFromLookup() then returns true as well. After that the lookup logs "Popup_Daily was not found in lookup table!" and returns null, and no other name is affected. Calling RemoveNameFromLookup on an entry before anything was ever registered returns false and logs nothing.

There are edge cases to note in the summary comment. nodeName is a public field, so an entry whose name is edited after registration cannot find its own slot, and removal returns false instead of guessing. Removing an entry that is only shadowed changes nothing a lookup can see. I extend the class header comment to describe per-entry removal and the fallback to the replaced entry. It also now says "dictionaries" rather than "dictionary". The existing note on nodesByName about null before first registration and after ResetNodeData remains true.

Tests should pin down several things. Registering A then B and removing B makes the lookup return A. Removing A while B is the winner leaves lookups returning B, and removing B afterwards leaves the name unmapped. Registering A, B, then A again, followed by removing A, restores B exactly once. An entry registering itself twice and then being removed leaves the name unmapped. After ResetNodeData, a fresh registration and removal never brings back an entry from before the reset. Finally, calling GetApiNodeDataByName concurrently with ResetNodeData only ever yields null or a registered entry, never an exception.

@@ -3,8 +3,9 @@
  * configuration or a server message can be turned into a prefab to instantiate. Each entry
  * registers itself through AddNameToLookup, lookups go through GetApiNodeDataByName, and
  * LoadNewInstance creates the scene object and hands it the name and payload. Access to the shared
- * dictionary takes lockObject, and ResetNodeData drops the whole registry, so entries must
- * register again before a lookup can succeed.
+ * dictionaries takes lockObject, and ResetNodeData drops the whole registry, so entries must
+ * register again before a lookup can succeed. A single entry leaves through RemoveNameFromLookup;
+ * if it had replaced an earlier entry of the same name, that earlier entry is found again.
  */
 using System.Collections.Generic;
 using System;
@@ -27,23 +28,36 @@
     /// </summary>
     private static Dictionary<string, APINodeData> nodesByName = null;
 
+    /// <summary>
+    /// Entries replaced by a later registration of the same name, oldest first, so that removing the
+    /// winner can bring back the one it replaced. Guarded by lockObject like nodesByName.
+    /// </summary>
+    private static Dictionary<string, List<APINodeData>> shadowedByName = null;
+
     private static object lockObject = new object();
     public static void ResetNodeData()
     {
         lock (lockObject)
+        {
             nodesByName = null;
+            shadowedByName = null;
+        }
     }
 
     public static APINodeData GetApiNodeDataByName(string name)
     {
-        if (string.IsNullOrEmpty(name) || nodesByName == null)
-        {
-            ULogger.Error().Invoke("GetApiNodeDataByName failed: name = " + name + "; nodesByName = " + nodesByName);
-            return null;
-        }
         APINodeData returnValue = null;
 
             lock (lockObject)
+            {
+                // The table is checked under the lock, so a ResetNodeData on another thread cannot
+                // clear it between the check and the lookup below.
+                if (string.IsNullOrEmpty(name) || nodesByName == null)
+                {
+                    ULogger.Error().Invoke("GetApiNodeDataByName failed: name = " + name + "; nodesByName = " + nodesByName);
+                    return null;
+                }
+
                 if (!nodesByName.TryGetValue(name, out returnValue))
                     switch (name)
                     {
@@ -56,6 +70,7 @@
                             ULogger.Error().Invoke(name + " was not found in lookup table!");
                             return null;
                     }
+            }
 
         return returnValue;
     }
@@ -118,14 +133,74 @@
 
                 APINodeData tempNodeData = null;
                 // A second entry with the same name replaces the first, so the last one registered
-                // wins every later lookup.
+                // wins every later lookup until it is removed again.
                 if (nodesByName.TryGetValue(nodeName, out tempNodeData))
                 {
                     ULogger.Warning().Invoke("Duplicated ApiNodeData: '" + nodeName + "'. ApiNodeData must be uniquely named! Replacing previous with new.");
+                    // The replaced entry is kept aside rather than forgotten, so that removing this
+                    // one later brings it back. An entry registering itself twice is not kept aside,
+                    // since it would only restore itself.
+                    if (tempNodeData != this)
+                    {
+                        if (shadowedByName == null)
+                            shadowedByName = new Dictionary<string, List<APINodeData>>();
+
+                        List<APINodeData> shadowed = null;
+                        if (!shadowedByName.TryGetValue(nodeName, out shadowed))
+                        {
+                            shadowed = new List<APINodeData>();
+                            shadowedByName.Add(nodeName, shadowed);
+                        }
+                        // An entry that was replaced before and now wins again must not also wait
+                        // in the list.
+                        shadowed.Remove(this);
+                        shadowed.Add(tempNodeData);
+                    }
                     nodesByName[nodeName] = this;
                 }
                 else
                     nodesByName.Add(nodeName, this);
             }
     }
+
+    /// <summary>
+    /// Takes this entry out of the lookup table again. If it is the entry lookups currently find, the
+    /// most recently replaced entry of the same name takes its place, or the name disappears when
+    /// there is none; if it had itself been replaced, it is only forgotten. A loaded instance is left
+    /// as it is. Returns false when the entry is not registered under its current nodeName.
+    /// </summary>
+    public bool RemoveNameFromLookup()
+    {
+        if (string.IsNullOrEmpty(nodeName))
+            return false;
+
+        lock (lockObject)
+        {
+            if (nodesByName == null)
+                return false;
+
+            List<APINodeData> shadowed = null;
+            if (shadowedByName != null)
+                shadowedByName.TryGetValue(nodeName, out shadowed);
+
+            APINodeData current = null;
+            if (nodesByName.TryGetValue(nodeName, out current) && current == this)
+            {
+                if (shadowed != null && shadowed.Count > 0)
+                {
+                    nodesByName[nodeName] = shadowed[shadowed.Count - 1];
+                    shadowed.RemoveAt(shadowed.Count - 1);
+                }
+                else
+                    nodesByName.Remove(nodeName);
+            }
+            else if (shadowed == null || !shadowed.Remove(this))
+                return false;
+
+            if (shadowed != null && shadowed.Count == 0)
+                shadowedByName.Remove(nodeName);
+
+            return true;
+        }
+    }
 }
